Revocation checks through the URL overload of CrlClient.CheckCRL give up too easily. When no explicit URL is passed, only the certificate's first CRL distribution point is tried. If that one is unreachable, uses a scheme the downloader cannot handle, or serves a CRL that fails to parse or verify, the answer is UNKNOW, even when a later distribution point would give a definite answer. Certificates often list an LDAP location before an HTTP one. The check should try every listed distribution point, preferring HTTP(S), and stop at the first one that yields GOOD or REVOKED.

Right now, when `crlUrl` is empty, the URL overload asks `CertExtention.GetCRLDistributionPoint` for the certificate's distribution points. It takes `crlUrls[0]`, downloads it with a fresh `WebClient`, and passes the bytes to the buffer overload. Any exception, whether from the download, a malformed URI, or anything else in that block, lands in the single catch, gets logged, and becomes UNKNOW. The existing comment admits this: only the first point is tried, with no fallback. The header comment at the top of the file says the same.

The fallback is missing because the code was written around one URL. There is one `crlString`, one download and one return. Nothing lets a failure move on to the next entry. The same gap shows up in the buffer overload. It catches its own exceptions, so a CRL that downloads but fails `crl.Verify` or the parser also comes back as plain UNKNOW. The URL overload has no way to react to that.

Here is a concrete case. A certificate lists an LDAP distribution point first and an HTTP one second. Today the LDAP URI is handed to `WebClient.DownloadData`, which probably throws because that scheme has no registered request handler. The result is UNKNOW, even though the HTTP point would have served a perfectly good CRL. After the change the candidates are reordered so HTTP(S) comes first. The HTTP CRL is downloaded and verified against the issuer key. If the serial is not listed, the answer is GOOD.

Here is a second case. Both points are HTTP. The first times out. The second serves a valid CRL that lists the serial with a revocation date before `timeCheck`. Today the timeout ends the call with UNKNOW. With the change the timeout is logged for that URL, the second URL is tried, and the buffer overload returns REVOKED.

I will restructure the URL overload around a list of candidate URLs and a loop. Building the list is its own small private helper. If the caller passed `crlUrl`, that URL is the only candidate. An explicit URL is a deliberate choice, perhaps a mirror or a cached copy, and quietly swapping in other locations would change what callers asked for. Without one, every distribution point is collected, skipping empty entries and duplicates. The list is then ordered so that http and https URIs come first. `OrderBy` from the already imported System.Linq is stable, so within each group the certificate's own order is kept. The list needs System.Collections.Generic, which I add as an import.

Downloading moves into a second helper. It wraps the `WebClient` in a using block and returns null on failure, logging which URL failed and why. That way one bad point does not escape into the outer catch and end the whole check. The loop skips null downloads. Otherwise it calls the existing buffer overload. Any result other than UNKNOW is final and returned at once. UNKNOW from a downloaded CRL means parsing or signature verification failed, so I log it and move on. When every candidate is exhausted, a final log line says no distribution point gave a usable CRL, and the method returns UNKNOW as before.

I considered a different approach: have the buffer overload throw instead of swallowing its errors, so the URL overload could tell a verify failure apart from the rest. That would change behaviour for anyone calling the buffer overload directly, since today it never throws. Treating UNKNOW as "try the next one" gets the same effect without touching that method. The one cost falls on calls where `x509Cert` or `issuerCert` is null. Each candidate is then downloaded only to be rejected by the buffer overload. That is wasteful but harmless, and the result is still UNKNOW as today.

Some behaviour stays the same. With an explicit `crlUrl` the single-URL path still downloads once and delegates. A certificate with no distribution points still logs "can't read crl URL from X509Certificate" and returns UNKNOW. An exception from `GetCRLDistributionPoint` itself is still caught by the outer catch. There is one small improvement. An empty string in the distribution point list used to reach `new Uri("")` and throw. Now it is filtered out before any download. The log text for download failures changes because it now carries the URL. Log output is not something callers parse.

Another approach would be to try the points in parallel and take the first answer. That adds threading to a class that is otherwise synchronous. It would also make "first definitive answer" depend on timing, not on the issuer's listed order. Sequential tries with HTTP preferred are predictable and simple enough.

The comments need updating. The file header should describe trying every distribution point, HTTP(S) first, and falling back on failure. It should keep the statement that a total failure is logged and reported as UNKNOW, which remains true. The inline comment claiming there is no fallback disappears along with the single-URL code it described.

Tests should pin down several things. Candidate ordering puts http/https before other schemes while keeping relative order, and duplicates and empties are dropped. An explicit `crlUrl` is the only URL attempted. With a local HTTP listener, the tests should check three cases: a first point returning an error followed by a second serving a valid CRL gives that CRL's verdict; a first point serving a CRL signed by the wrong key falls through to the second; all points failing gives UNKNOW. The existing `timeCheck` semantics should also be re-checked through the fallback path. A revocation two days after `timeCheck` served by the second point must still give GOOD.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a certificate is revoked by checking it against a CRL that is parsed and
- * verified with BouncyCastle. The URL overload picks an explicit URL or the certificate's first
- * CRL distribution point, downloads it and hands the bytes to the buffer overload. Every failure,
- * from the download to a bad CRL signature, is logged and reported as UNKNOW.
+ * verified with BouncyCastle. The URL overload uses an explicit URL when one is given; otherwise
+ * it tries every CRL distribution point of the certificate, HTTP(S) ones first, and stops at the
+ * first CRL that gives GOOD or REVOKED. A point that cannot be downloaded, parsed or verified is
+ * logged and the next one is tried. When no candidate works, or on any other failure, the result
+ * is logged and reported as UNKNOW.
  */
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,32 +20,76 @@
         {
             try
             {
-                string crlString = null;
-                if (!string.IsNullOrEmpty(crlUrl))
+                var candidates = GetCrlCandidates(x509Cert, crlUrl);
+                if (candidates.Count == 0)
                 {
-                    crlString = crlUrl;
+                    Common.Utils.LOG("CrlClient", "can't read crl URL from X509Certificate");
+                    return ValidateStatus.UNKNOW;
                 }
-                else
+                foreach (var url in candidates)
                 {
-                    // Only the first listed distribution point is tried; if it is unreachable the
-                    // result is UNKNOW, with no fallback to the others.
-                    var crlUrls = CertExtention.GetCRLDistributionPoint(x509Cert);
-                    if (crlUrls.Count == 0)
+                    var crlBytes = DownloadCrl(url);
+                    if (crlBytes == null)
                     {
-                        Common.Utils.LOG("CrlClient", "can't read crl URL from X509Certificate");
-                        return ValidateStatus.UNKNOW;
+                        continue;
                     }
-                    crlString = crlUrls[0];
+                    // UNKNOW here means the CRL could not be parsed or verified, so another
+                    // distribution point may still give a definite answer.
+                    var status = CheckCRL(x509Cert, issuerCert, timeCheck, crlBytes);
+                    if (status != ValidateStatus.UNKNOW)
+                    {
+                        return status;
+                    }
+                    Common.Utils.LOG("CrlClient", "crl from " + url + " is not usable, trying next distribution point");
                 }
-                var client = new System.Net.WebClient();
-                var crlBytes = client.DownloadData(new Uri(crlString));
-                return CheckCRL(x509Cert, issuerCert, timeCheck, crlBytes);
+                Common.Utils.LOG("CrlClient", "no CRL distribution point gave a usable CRL");
+                return ValidateStatus.UNKNOW;
             }
             catch (Exception ex)
             {
                 Common.Utils.LOG("CrlClient", ex.Message);
             }
             return ValidateStatus.UNKNOW;
+        }
+        private List<string> GetCrlCandidates(X509Certificate2 x509Cert, string crlUrl)
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(crlUrl))
+            {
+                candidates.Add(crlUrl);
+                return candidates;
+            }
+            var crlUrls = CertExtention.GetCRLDistributionPoint(x509Cert);
+            foreach (string url in crlUrls)
+            {
+                if (!string.IsNullOrEmpty(url) && !candidates.Contains(url))
+                {
+                    candidates.Add(url);
+                }
+            }
+            // HTTP(S) points first; the stable sort keeps the certificate's order within each group.
+            return candidates.OrderBy(u => IsHttpUrl(u) ? 0 : 1).ToList();
+        }
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        private byte[] DownloadCrl(string url)
+        {
+            try
+            {
+                using (var client = new System.Net.WebClient())
+                {
+                    return client.DownloadData(new Uri(url));
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LOG("CrlClient", "download crl from " + url + " failed: " + ex.Message);
+            }
+            return null;
         }
         public ValidateStatus CheckCRL(X509Certificate2 x509Cert, X509Certificate2 issuerCert, string timeCheck, byte[] crlBuffer)
         {
